The CyberSource OAuth result keeps expires_in as a bare number of seconds and nothing else. It cannot say when the token was received, when it runs out, or whether it is still safe to send. An expires_in of 0 cannot be told apart from an expired token. Errors can only be checked by inspecting the error list directly. Every caller has to track the receipt time and the expiry arithmetic itself. The result object should answer these questions on its own: when the token expires, whether it has expired (with a safety margin), and whether errors came back.

Today the class is a plain holder. The access_token, token_type and expires_in setters store the value and raise OnPropertyChanged when it really changes. expires_in is a relative lifetime in seconds, as the OAuth response defines it. A relative lifetime is useless without the moment it started counting, and the object never records that moment. So any code that wants to reuse a token has to remember separately when the response arrived. If it forgets, it either sends a stale token or requests a new one every time. The comment on expires_in already admits the other gap: the int defaults to 0, so an unset lifetime looks the same as a token that is already dead.

The natural anchor for the start of the lifetime is the access_token setter. When this type is filled from a token response, that setter runs as the response is read, so the time it runs is a close stand-in for when the token was issued to us. I record DateTime.UtcNow in a new private field when a non-empty token is assigned. I clear the field back to null when the token is set to null or empty. The setter already returns early for an ordinal-equal value. Reassigning the same token therefore keeps the original receipt time, which is correct: the same token does not gain a fresh lifetime because it was written twice.

I expose the derived values as methods, not properties: the receipt time, the absolute expiry time, an expiry check and an error check. This object is almost certainly built by deserializing a JSON response and may also be serialized back out. New public get-only properties could appear in that output and change a format something else reads. Methods stay out of serialization entirely, and the snake_case property names that match the OAuth fields stay exactly as they are.

The expiry time is the receipt time plus expires_in seconds. It is null when there is no receipt time or when expires_in is zero or negative. The expiry check treats a null expiry as expired. That is the conservative reading of the ambiguity the comment describes: if the lifetime is unknown, the caller fetches a new token rather than risk a rejected call. I rewrite the expires_in comment so it explains how the ambiguity is now resolved instead of only stating it.

The expiry check takes the current UTC time and a safety margin as arguments instead of reading the clock itself. A caller that needs a token to survive a request of a few seconds can ask for a margin. Tests can also pin exact instants without waiting on a real clock. Only the receipt time comes from DateTime.UtcNow, and a test can measure that against bounds taken just before and after the assignment. A negative margin would stretch the window past the real expiry. I leave that to the caller and do not clamp it silently. The parameter is documented as UTC, and I do not convert it, since ToUniversalTime would quietly reinterpret an Unspecified kind as local time.

Here is an example. A token is assigned at 10:00:00 UTC with expires_in 3600. Today the object only reports 3600. With the new lines the expiry is 11:00:00. A check at 10:30:00 with a 60-second margin returns false. A check at 10:59:30 with the same margin returns true, because 10:59:30 is at or after 10:59:00. In a second case expires_in is never set and stays 0. Today that is indistinguishable from an expired token. Now the expiry is null and the check returns true, so the caller asks for a new token.

The error check reports true only when ErrorDataCollection is non-null and holds at least one ErrorV2. It reads the list's current contents. This matters because the setter compares by reference, so errors added to the existing list raise no event, but they are still seen by this check. HttpStatus is left out of the error check on purpose. A caller may treat some non-200 statuses differently, and folding them in would invent a policy the class does not have.

Besides the setter, the field and the new methods, the file needs a using for System, because DateTime and TimeSpan are now used. The header comment also gains a sentence about the lifetime tracking. None of the existing setters change their comparison logic or the names they pass to OnPropertyChanged. The early-return behaviour for equal values also stays as it is.

Tests should cover these cases:
- The expiry time after a token and a lifetime are assigned.
- A null expiry, and the expiry check returning true, when expires_in is 0.
- Setting access_token to null clears the receipt time.
- Reassigning the identical token string leaves the receipt time untouched.
- The margin boundary, where a time exactly equal to expiry minus margin counts as expired.
- The error check is false for a null list and for an empty list, and true once an item is added to an existing list.

@@ -3,8 +3,11 @@
  * snake_case property names match the standard OAuth 2.0 token response fields access_token,
  * token_type and expires_in. Errors use ErrorV2 from the Contracts namespace, not the ErrorV3 type
  * beside it.
+ * The moment a token is assigned is recorded so the relative expires_in lifetime can be turned into
+ * an absolute expiry; see GetExpiresAtUtc and IsExpired.
  */
 using PagamentoEntities.Entities.BrasPag.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -17,6 +20,7 @@
         private int _expires_in;        
         private List<ErrorV2> _errorDataCollection;
         private HttpStatusCode _httpStatus;
+        private DateTime? _receivedAtUtc;
 
         public string access_token
         {
@@ -25,6 +29,7 @@
             {
                 if (string.Equals(this._access_token, value, System.StringComparison.Ordinal)) return;
                 this._access_token = value;
+                this._receivedAtUtc = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.UtcNow;
                 this.OnPropertyChanged("access_token");
             }
         }
@@ -44,7 +49,8 @@
             set
             {
                 // expires_in is an int defaulting to 0, so an unset value cannot be told apart
-                // from an expired token by this field alone.
+                // from an expired token by this field alone; GetExpiresAtUtc returns null for it
+                // and IsExpired treats it as expired.
                 if (this._expires_in == value) return;
                 this._expires_in = value;
                 this.OnPropertyChanged("expires_in");
@@ -73,5 +79,42 @@
                 this.OnPropertyChanged("HttpStatus");
             }
         }
+
+        /// <summary>
+        /// UTC moment at which the current access_token was assigned, or null when there is no token.
+        /// </summary>
+        public DateTime? GetReceivedAtUtc()
+        {
+            return this._receivedAtUtc;
+        }
+
+        /// <summary>
+        /// UTC moment at which the current token runs out, or null when there is no token or
+        /// expires_in is not a positive number of seconds.
+        /// </summary>
+        public DateTime? GetExpiresAtUtc()
+        {
+            if (!this._receivedAtUtc.HasValue || this._expires_in <= 0) return null;
+            return this._receivedAtUtc.Value.AddSeconds(this._expires_in);
+        }
+
+        /// <summary>
+        /// True when the token is missing, has an unknown lifetime, or expires within safetyMargin
+        /// of nowUtc. nowUtc must be a UTC time.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan safetyMargin)
+        {
+            DateTime? expiresAtUtc = this.GetExpiresAtUtc();
+            if (!expiresAtUtc.HasValue) return true;
+            return nowUtc >= expiresAtUtc.Value - safetyMargin;
+        }
+
+        /// <summary>
+        /// True when ErrorDataCollection currently holds at least one error.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return this._errorDataCollection != null && this._errorDataCollection.Count > 0;
+        }
     }
 }
